Closing a session while it is still connecting has no effect: the connect carries on, the link comes up after the close, and the caller is told the open succeeded. Opening twice in quick succession is no better, because whichever connect finishes last becomes the session and the other connection is never closed.

A close, or a newer open, should end an open that is still under way. The link must not appear afterwards, the socket must be released, and the earlier open's callback must still be answered exactly once, promptly, with NetworkError and "session closed". Undisturbed opens should behave as they do now.

Open starts by calling Close, hands the connect to a worker through RunAsync, and the worker stores the client and writer under _lock once Connect returns. Close is just Drop(null), and Drop returns at once when _client is null. While a connect is running _client is null, so in that window Close finds nothing to do. The class has no record that an open is in progress, and that missing state is the whole cause.

Take one Open to an address that is slow to accept, with a Close issued before Connect returns. Today Drop sees _client == null and returns. A moment later the worker sets _client, starts Receive and queues the callback with Success. The caller has closed the session and now holds an open one, with IsOpen returning true. What I want instead is a callback carrying NetworkError with "session closed", and IsOpen staying false.

The second case is two Opens, A then B, with both connects still running. The Close inside B's Open does nothing to A, for the same reason. Both workers then assign _client without looking at what is there. If B finishes first and A second, A's client ends up current although B was requested later. B's client is overwritten without being closed, and when its receive loop ends, its Drop does not match _client and returns before any Close. Requests already registered while B was current can still be answered by B's receive loop while it runs, but any left when it ends are not failed by that Drop and can be left waiting for the timeout.

So the connection needs to remember the current attempt. I keep a small object per Open holding its callback and, once made, its TcpClient, and a field _opening that points at the one still waiting for its answer. Identity of that object is the test for whether a worker is still wanted. This is the idea Drop already applies when it compares the client it was given with _client, moved earlier to the stage where no link exists yet.

A generation counter would also tell a stale worker that it lost, but it gives nobody a handle on the socket or the callback. The old attempt would sit in Connect until the platform gave up, and its caller would hear nothing until then. With the client stored on the attempt, the thread that replaces it can close the socket immediately, which normally makes the blocked Connect throw, and can answer the callback without waiting for the worker at all.

Replacing has to be atomic. If Open first dropped the link and only then recorded its attempt, an older worker could publish in between and the new attempt would later overwrite that link. Replace therefore swaps _opening and releases any current link under a single hold of _lock. Close becomes the same operation with null as the successor, so the two paths cannot drift apart. The pending requests and the old callback are answered after the lock is let go, as Drop does today.

The worker checks its standing at several points. Before creating the TcpClient it takes the lock and leaves if it has already been replaced; otherwise it creates the client and stores it on the attempt while still holding the lock. That closes the gap where Replace might miss a socket created just after it looked. It checks again in the block that assigns _client and _writer, so a replaced attempt can never become the link, even if its Connect completed just before the socket was closed.

The catch needs care too. Closing a socket under a running Connect produces an exception that is not a failure of the open. Left alone, it would log an error for something the caller asked for. So the catch first looks at _opening and returns quietly when the attempt is no longer current. A genuine connect failure still builds the NetworkError from ex.Message and logs it with the same text as before.

I leave _opening set until the result is handed over, rather than clearing it when the link is published. Between those two moments a Close can still arrive, and this way Replace releases the fresh link and answers the open with "session closed", after which Answer finds the attempt gone and does nothing. The client may be closed twice there, once as the link and once through the attempt, which TcpClient tolerates. One limit remains: a Success already queued for the main thread is still delivered if Close comes before the queue runs. Withdrawing queued callbacks is a different matter and I leave it.

Drop gets simpler. Only a receive loop ending its own link needs it now, so the null argument loses its meaning and the condition becomes a plain comparison of client with _client. A loop always passes a real client, so a null _client falls out of the same comparison. The part that closes the client, clears both fields and copies the pending ids moves into Release, which expects the lock to be held and returns null when there was no link. FailPending then writes the closed line and completes the ids, so closing an idle connection stays silent.

Callers keep the same signatures. NZCore and NZGameServerSession both go through Open and Close with their own callbacks, and an open that nobody disturbs gives them the same Success or the same error text. What they can notice is that an interrupted open now fails where it used to report success, and that the failure arrives at once. Whether a caller reacts to such a failure by opening again straight after its own Close still has to be checked, since that would bring a session back on purpose.

I choose NetworkError with "session closed" for the interrupted open because requests cut off by a close already receive exactly that. A separate code would have to be defined outside this class and would make callers handle a new case for the same event. I also use the same text when a newer Open is the cause, since from the older caller's side its session has equally gone away.

I am not adding a time limit for connecting, although the recorded attempt would make one possible. The session timeout comes from the infodesk, and the game server link takes its address from the configuration, so that value is probably not guaranteed to be loaded when its Open runs. Choosing a different limit would be a policy decision of its own, and this problem does not need it.

Tests should hold a connect open and then check three things. Close during the connect gives one callback with NetworkError and "session closed", and IsOpen is false after the worker has finished. Two overlapping Opens leave only the second as the link, in either order of completion, with the first answered once and its socket closed. An undisturbed Open still gives Success, a refused one still gives the exception's message, and a null callback is accepted in all of these cases.

@@ -1,10 +1,12 @@
 /*
- * Open connects on a worker thread, records the client and writer under _lock, and starts a
- * receive loop bound to that client. Send allocates an id, registers the callback in _pending,
- * writes a single line and arms a timeout. A reply, the timeout, a write error or Drop all finish
- * a request through Complete, which removes the entry under the lock, so whichever arrives first
- * wins and the callback runs at most once. Drop releases the link and fails everything still
- * pending.
+ * Open records its attempt in _opening and connects on a worker thread, which publishes the client
+ * and writer under _lock, and starts a receive loop bound to that client, only while the attempt
+ * is still current. A later Open or a Close takes the attempt's place through Replace, closes its
+ * socket and answers it, so each Open is answered once. Send allocates an id, registers the
+ * callback in _pending, writes a single line and arms a timeout. A reply, the timeout, a write
+ * error or the end of the link all finish a request through Complete, which removes the entry
+ * under the lock, so whichever arrives first wins and the callback runs at most once. Drop and
+ * Replace release the link and fail everything still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
     /// The session link: TCP to tcp://host:port, one JSON object a line. A request is
     /// {"id","api","params"} and its reply {"id","status","desc","content"}. Callbacks run on the main
     /// thread; a reply that doesn't come within the infodesk's session timeout gives NetworkError.
+    /// So does an Open that a later Open or a Close ends before it has been answered.
     /// </summary>
     public sealed class NZSessionConnection
     {
         readonly string _name;
         /// <summary>
-        /// Guards _client, _writer, _pending and _lastId, which the main thread, the connect
+        /// Guards _opening, _client, _writer, _pending and _lastId, which the main thread, the connect
         /// worker, the receive loop and the timeout tasks all touch.
         /// </summary>
         readonly object _lock = new object();
@@ -34,6 +37,11 @@
         /// removes the entry.
         /// </summary>
         readonly Dictionary<long, Action<NZResult, Dictionary<string, object>>> _pending = new Dictionary<long, Action<NZResult, Dictionary<string, object>>>();
+        /// <summary>
+        /// The Open still waiting for its answer, or null; a worker whose attempt is no longer here
+        /// has been replaced and must not publish its link.
+        /// </summary>
+        OpenAttempt _opening;
         TcpClient _client;
         StreamWriter _writer;
         /// <summary>
@@ -41,6 +49,16 @@
         /// </summary>
         long _lastId;
 
+        /// <summary>
+        /// One call of Open. client stays null until the worker has made its socket, and is set
+        /// under the lock, only while the attempt is current.
+        /// </summary>
+        sealed class OpenAttempt
+        {
+            public Action<NZResult> callback;
+            public TcpClient client;
+        }
+
         public NZSessionConnection(bool isGameServer)
         {
             _name = isGameServer ? "NZSessionConnection(game server)" : "NZSessionConnection";
@@ -48,22 +66,33 @@
 
         public void Open(string url, Action<NZResult> callback)
         {
-            // Fails the previous link's pending requests right away; that link's receive loop
-            // later calls Drop with its old client, which no longer matches _client, so it leaves
-            // the new link alone.
-            Close();
+            // Fails the previous link's pending requests, or the previous unanswered Open, right
+            // away; that link's receive loop later calls Drop with its old client, which no longer
+            // matches _client, so it leaves the new link alone.
+            OpenAttempt attempt = new OpenAttempt { callback = callback };
+            Replace(attempt);
             NZCore.instance.asyncManager.RunAsync(() => {
                 NZResult result = new NZResult(NZResult.Success);
                 try
                 {
                     Uri uri = new Uri(url);
-                    TcpClient client = new TcpClient();
+                    TcpClient client;
+                    lock (_lock)
+                    {
+                        // Replaced, and answered, before the worker got this far.
+                        if (_opening != attempt)
+                            return;
+                        client = attempt.client = new TcpClient();
+                    }
                     client.Connect(uri.Host, uri.Port);
                     // The reader is handed only to the receive loop, so it does not need to be
                     // published under the lock.
                     StreamReader reader = new StreamReader(client.GetStream());
                     lock (_lock)
                     {
+                        // Whoever replaced the attempt also closes its client and answers it.
+                        if (_opening != attempt)
+                            return;
                         _client = client;
                         // AutoFlush makes every WriteLine go out at once, which matters because
                         // replies are awaited per line.
@@ -76,22 +105,25 @@
                 }
                 catch (Exception ex)
                 {
+                    lock (_lock)
+                    {
+                        // Replace closing the socket makes Connect throw too, which is no error.
+                        if (_opening != attempt)
+                            return;
+                    }
                     result = new NZResult(NZResult.NetworkError, ex.Message);
                     NZDebug.Error(_name + "::Open " + url + " : " + result);
                 }
                 // Runs for both outcomes, the success result and the NetworkError built in the
                 // catch.
-                NZCore.instance.RunOnMainThread(() => {
-                    if (callback != null)
-                        callback(result);
-                });
+                Answer(attempt, result);
             });
         }
 
         public bool IsOpen()
         {
-            // True once a connect has succeeded and until Drop runs; it does not check that the
-            // peer is still reachable.
+            // True once a connect has succeeded and until the link is released; an attempt still
+            // connecting does not count. It does not check that the peer is still reachable.
             lock (_lock)
                 return _client != null;
         }
@@ -137,8 +169,8 @@
 
         public void Close()
         {
-            // Passing null makes Drop close whatever link is current.
-            Drop(null);
+            // With no successor, this ends whatever link or unanswered Open is current.
+            Replace(null);
         }
 
         void Receive(TcpClient client, StreamReader reader)
@@ -188,27 +220,87 @@
         }
 
         /// <summary>
-        /// Closes the link (only if it is still client's, when one is given) and answers every request
-        /// still waiting with NetworkError.
+        /// Closes the link, only if it is still client's, and answers every request still waiting
+        /// with NetworkError.
         /// </summary>
         void Drop(TcpClient client)
         {
             List<long> ids;
             lock (_lock)
             {
-                // A receive loop or timer left over from an older client falls out here.
-                if (_client == null || (client != null && client != _client))
+                // A receive loop left over from an older client falls out here.
+                if (client != _client)
                     return;
-                _client.Close();
-                _client = null;
-                _writer = null;
-                // Taking a copy lets Complete remove entries later without disturbing the
-                // enumeration; those calls run after the lock has been released.
-                ids = new List<long>(_pending.Keys);
-            }
+                ids = Release();
+            }
+            FailPending(ids);
+        }
+
+        /// <summary>
+        /// Makes next (null for none) the current attempt, and ends the link and the unanswered Open
+        /// that were there before it.
+        /// </summary>
+        void Replace(OpenAttempt next)
+        {
+            OpenAttempt previous;
+            List<long> ids;
+            // One hold of the lock, so the previous worker cannot publish its link in between.
+            lock (_lock)
+            {
+                previous = _opening;
+                _opening = next;
+                ids = Release();
+            }
+            FailPending(ids);
+            if (previous == null)
+                return;
+            // No longer current, so the worker does not set client any more.
+            if (previous.client != null)
+                previous.client.Close();
+            Reply(previous, new NZResult(NZResult.NetworkError, "session closed"));
+        }
+
+        /// <summary>
+        /// Takes the link down and returns the ids still waiting, or null when there was no link. The
+        /// caller holds the lock.
+        /// </summary>
+        List<long> Release()
+        {
+            if (_client == null)
+                return null;
+            _client.Close();
+            _client = null;
+            _writer = null;
+            // Taking a copy lets Complete remove entries later without disturbing the
+            // enumeration; those calls run after the lock has been released.
+            return new List<long>(_pending.Keys);
+        }
+
+        void FailPending(List<long> ids)
+        {
+            if (ids == null)
+                return;
             NZDebug.Debug(_name + " closed");
             foreach (long id in ids)
                 Complete(id, new NZResult(NZResult.NetworkError, "session closed"), null);
         }
+
+        void Answer(OpenAttempt attempt, NZResult result)
+        {
+            lock (_lock)
+            {
+                // Replace has already answered an attempt that is no longer current.
+                if (_opening != attempt)
+                    return;
+                _opening = null;
+            }
+            Reply(attempt, result);
+        }
+
+        void Reply(OpenAttempt attempt, NZResult result)
+        {
+            if (attempt.callback != null)
+                NZCore.instance.RunOnMainThread(() => attempt.callback(result));
+        }
     }
 }
